The offset screen test changes three process-wide values on frmMain but puts back only memoryDB. The two clock values, pulseTime and pulseLocalTime, keep the time of the run, although the file's opening comment says the state is restored. Its watch for message boxes also stops too early: a box raised while the screen builds the offset is closed and forgotten, and a refused check fails without giving the box's title.

Everything the test changes on frmMain should come back, even after a failure, and any box should fail the test, naming its title and the step.

The first test prepares three statics on frmMain before it opens the screen: pulseTime, pulseLocalTime and memoryDB. Only memoryDB is read into a local beforehand, and the finally block assigns only that one back. The two clocks are overwritten with DateTime.Now and nothing remembers what they held. The comment at the top of the file says that the process-wide state changed by the first test is put back, so the code falls short of its own description.

The order of the setup widens the gap. The clocks are set, and new MemoryDB().GetMemoryDB() is called, before the try begins. If that call throws, the finally block never runs and the clocks are already changed. memoryDB itself is safe in that case, because its assignment has not happened yet, but the clock values are gone either way.

A concrete value makes this plain. Suppose pulseTime holds 08:00 and pulseLocalTime holds 09:30 when the test starts at 14:00. Under the present lines both hold about 14:00 when it ends, whether it passes or fails. A later test in the same process that reads them then depends on whether this one ran first. I do not know that any test trips over this today; the dependence on order is reason enough to remove it.

The second weakness is in how message boxes are noticed. The timer handler adds a modal form's title to shown and closes the form, so that the invoked call can return. That is sensible, but the list is examined in one place only, directly after CheckPassed. SetDataSetValue and SetDetailValue run after that, and whatever they add to the list is never looked at.

Take a box titled 提示 raised inside SetDetailValue. Today the handler records it and closes it, the call returns, and the test carries on to the save. If the stored amounts happen to match, it passes with shown holding one entry. A user at the screen would have been stopped by that box, so the test ought to fail.

The one examination that exists also comes a line too late to explain a refusal. If CheckPassed shows a box and returns false, Assert.True fails first and reports only that a true value was expected. The title sitting in shown is the useful part, and it is never printed. The same holds for a box raised while the fees are ticked, if it leads to a refused check.

For the statics I want one small scope object, FrmMainState, that reads all three values when it is created and writes them back when it is disposed. The test then wraps its work in a using block and sets the clocks and memoryDB inside it. A failing GetMemoryDB is covered as well, since the values are captured before anything is changed.

The smaller alternative is two more locals and two more assignments in the existing finally, with the setup moved into the try. That would work, but nothing could check it from inside the test, because the restoring happens after the test's last assertion. A separate scope can be exercised by a test of its own, and that is what keeps a forgotten value from slipping back in. It stays private to this class, since I have no evidence that others need it.

Inside the scope I keep the captured values in var locals and hold a single restoring Action. The present code shows that both clocks accept a DateTime, but it does not show their declared type, and a var local follows whatever that is. It also keeps reading and writing the three values next to each other, so a missing one stands out.

For the boxes I add a local delegate, noBox, which fails with the step's name and the recorded titles, and I let the call helper run it after every invoked method. Checking in the helper beats sprinkling assertions after each call, because any method invoked later is covered without anyone remembering to do so. With the 提示 box in SetDetailValue, the test now stops before the save and says that 提示 was shown by the end of SetDetailValue. A refused CheckPassed gives its title the same way, ahead of the bare true or false.

Ticking does not go through call; it sets cell values directly. So I check once more after the last tick, under the name "ticking the fees". The wording "by the end of" is deliberate: a box raised while the combos are filled is only noticed at the next check, so the message should not claim more than it knows. If an invoked method throws, its exception surfaces as before and noBox is not reached, which is fine because the test fails anyway.

The existing Assert.Empty(shown) is no longer needed straight after CheckPassed, as the helper has just made that check. I keep the assertion but move it below the block that owns the timer and the form. There it still adds something, since it also covers a box raised while the form is being disposed. The timer is declared outside the form and is therefore disposed after it, so it is still in place at that moment.

The scope's own test has to pin three things: all three statics return, each gets its own value, and this holds when the body throws. I give the clocks different times, 8:00 and 9:30, so that restoring one from the other fails, and compare memoryDB by reference. An outer scope surrounds the whole test, so its made-up values do not leak either. For the throwing case I store the lambda in an Action before handing it to Assert.Throws, because a lambda that always throws also fits delegates with a return value and could bind to the wrong overload.

The opening comment needs to follow, since it speaks of a finally block that no longer exists. The expected amounts, the order of ticking and the saving stay as they are, so a run in which no box appears goes through the same screen steps as today. What remains to be confirmed by running it is that SetDataSetValue and SetDetailValue are quiet for this data. They probably are, and if not, the test will now say so, which is the point.

@@ -4,8 +4,8 @@
  * screen's own condition builder. It then ticks the fees and saves the datasets the screen builds
  * through the cargo service. The second test calls the business rules directly to watch one fee's
  * applied amounts move on saving and on 驳回. The third goes over the client's WSE proxies to the
- * application server, and the process-wide frmMain state changed by the first test is put back in
- * a finally block.
+ * application server. The process-wide frmMain state changed by the first test (both clocks and
+ * memoryDB) is put back by FrmMainState, which has a small test of its own.
  */
 using System;
 using System.Data;
@@ -77,17 +77,16 @@
 			// job and fees carry rows.
 			Assert.True(new RENRILIA.Cargo.WCFService.Service().SaveJob(ref job, ref goods, ref fileItems, ref containers, ref fees, ref log, ref coPrincipals, ref notices, guid));
 
-			RENRILIA.Base.WinMain.frmMain.pulseTime = RENRILIA.Base.WinMain.frmMain.pulseLocalTime = DateTime.Now;
-			// memoryDB is a static shared by the whole process, so the old value is kept here and
-			// put back in finally for the other tests of the collection.
-			DataSet old = RENRILIA.Base.WinMain.frmMain.memoryDB;
-			RENRILIA.Base.WinMain.frmMain.memoryDB = new MemoryDB().GetMemoryDB();
 			// The screen's grids, datasets and helpers are non-public instance members and are
 			// reached only through these flags.
 			BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
 			Type t = typeof(RENRILIA.Cargo.WinFinance.frmBalanceDuiCongMng);
-			try
-			{
+			// The frmMain statics are shared by the whole process, so they are put back for the
+			// other tests of the collection however this block ends.
+			using (new FrmMainState())
+			{
+				RENRILIA.Base.WinMain.frmMain.pulseTime = RENRILIA.Base.WinMain.frmMain.pulseLocalTime = DateTime.Now;
+				RENRILIA.Base.WinMain.frmMain.memoryDB = new MemoryDB().GetMemoryDB();
 				var shown = new System.Collections.Generic.List<string>();
 				// The WinForms timer ticks every 300 ms on the UI message loop. Any modal box
 				// shown during an invoked call is recorded and closed, so the call can return
@@ -103,11 +102,21 @@
 						foreach (System.Windows.Forms.Form box in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToArray())
 						{ shown.Add(box.Text); box.Close(); }
 					};
+					// Fails with the titles of the boxes closed so far and the step after which
+					// they were noticed.
+					Action<string> noBox = step => Assert.True(shown.Count == 0,
+						string.Format("Message box shown by the end of {0}: {1}", step, string.Join(", ", shown)));
 					// Both helpers work by name on this form instance. A misspelt name makes
 					// GetField or GetMethod return null, so the call fails with a
 					// NullReferenceException.
 					Func<string, object> field = name => t.GetField(name, own).GetValue(form);
-					Func<string, object[], object> call = (name, args) => t.GetMethod(name, own).Invoke(form, args);
+					// Every invoked method is also checked for message boxes.
+					Func<string, object[], object> call = (name, args) =>
+					{
+						object result = t.GetMethod(name, own).Invoke(form, args);
+						noBox(name);
+						return result;
+					};
 					UltraGrid income = (UltraGrid)field("UGList"), payout = (UltraGrid)field("UGList2");
 					// Both grids get their layout before the side loops below bind data to them.
 					call("InitUGList", new object[] { income, "应收费用列表" });
@@ -144,12 +153,10 @@
 					// payable, which is the 40 the last assertion expects.
 					foreach (UltraGridRow row in payout.Rows.Cast<UltraGridRow>().OrderByDescending(r => Convert.ToDecimal(r.Cells["金额"].Value)))
 						row.Cells["Checked"].Value = true;
+					noBox("ticking the fees");
 
 					// 对冲: the checks pass and the offset is built and saved as UBSave_Click saves it
 					Assert.True((bool)call("CheckPassed", null));
-					// An empty list shows that no message box was raised while ticking or
-					// checking.
-					Assert.Empty(shown);
 					// Header values are set before the detail lines, and the two datasets are then
 					// saved together by ref.
 					call("SetDataSetValue", null);
@@ -173,10 +180,8 @@
 					Assert.Equal(new[] { "Income 100 100", "Payout 50 40", "Payout 60 60" },
 						listed.Rows.Cast<DataRow>().Select(r => string.Format("{0} {1:0} {2:0}", r["BalanceDirectionID"], Convert.ToDecimal(r["金额"]), Convert.ToDecimal(r["对冲金额"]))).OrderBy(s => s).ToArray());
 				}
-			}
-			finally
-			{
-				RENRILIA.Base.WinMain.frmMain.memoryDB = old;
+				// No message box came up to the very end, the disposal of the screen included.
+				Assert.Empty(shown);
 			}
 		}
 
@@ -210,6 +215,76 @@
 			// After 驳回, all 50 is back in ApplyAmount and ApplyFundAmount is null again.
 			Assert.Equal("50 ", fee());
 		}
+
+		// the frmMain statics come back as they were, the clocks as well as memoryDB, both when the
+		// work inside runs through and when it fails
+		[Fact]
+		public void FrmMainStateIsPutBackAfterSuccessAndFailure()
+		{
+			// The outer scope keeps the values made up here from reaching the other tests.
+			using (new FrmMainState())
+			{
+				// The clocks differ, so that putting one back from the other would show.
+				DateTime pulse = new DateTime(2026, 12, 14, 8, 0, 0), local = new DateTime(2026, 12, 14, 9, 30, 0);
+				DataSet memory = new DataSet();
+				RENRILIA.Base.WinMain.frmMain.pulseTime = pulse;
+				RENRILIA.Base.WinMain.frmMain.pulseLocalTime = local;
+				RENRILIA.Base.WinMain.frmMain.memoryDB = memory;
+				Action change = () =>
+				{
+					RENRILIA.Base.WinMain.frmMain.pulseTime = RENRILIA.Base.WinMain.frmMain.pulseLocalTime = new DateTime(2027, 1, 1);
+					RENRILIA.Base.WinMain.frmMain.memoryDB = new DataSet();
+				};
+				Action checkPutBack = () =>
+				{
+					Assert.Equal(pulse, RENRILIA.Base.WinMain.frmMain.pulseTime);
+					Assert.Equal(local, RENRILIA.Base.WinMain.frmMain.pulseLocalTime);
+					Assert.Same(memory, RENRILIA.Base.WinMain.frmMain.memoryDB);
+				};
+
+				using (new FrmMainState())
+					change();
+				checkPutBack();
+
+				Action failing = () =>
+				{
+					using (new FrmMainState())
+					{
+						change();
+						throw new InvalidOperationException("fails after the change");
+					}
+				};
+				Assert.Throws<InvalidOperationException>(failing);
+				checkPutBack();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the frmMain statics the offset screen needs (pulseTime, pulseLocalTime, memoryDB)
+		/// when created and puts them back when disposed.
+		/// </summary>
+		private sealed class FrmMainState : IDisposable
+		{
+			private readonly Action restore;
+
+			public FrmMainState()
+			{
+				var pulseTime = RENRILIA.Base.WinMain.frmMain.pulseTime;
+				var pulseLocalTime = RENRILIA.Base.WinMain.frmMain.pulseLocalTime;
+				DataSet memoryDB = RENRILIA.Base.WinMain.frmMain.memoryDB;
+				restore = () =>
+				{
+					RENRILIA.Base.WinMain.frmMain.pulseTime = pulseTime;
+					RENRILIA.Base.WinMain.frmMain.pulseLocalTime = pulseLocalTime;
+					RENRILIA.Base.WinMain.frmMain.memoryDB = memoryDB;
+				};
+			}
+
+			public void Dispose()
+			{
+				restore();
+			}
+		}
 	}
 
 	/// <summary>
